The people page's search box only finds one unbroken piece of text in a name or an address. Typing two words that are not side by side empties the list without explanation, and there is no way to find a service group's members or the people who have no group. Please let several words match in any order, keep a quoted phrase together, and accept `group:name` and `group:none`. While someone types, say how many people are shown. The removal question should also say how many of the selected people the search is hiding, so nobody is deleted unnoticed.

The filter today trims the search text and then asks one question per row: does the name or the address contain this whole string, ignoring case? That is fine for a single fragment. It breaks down as soon as the user types two things they remember about a person, because the space between them has to be in the data as well.

Take a row whose address is "12 Mill Road, Eastgate" and the text "mill eastgate". Under the present lines neither the name nor the address contains that exact sequence, so IsVisible becomes false and the row disappears. With the text split into words, "mill" is found in the address, "eastgate" is found in the address, and the row stays. The words may also be spread over the two fields, one in the name and the other in the address.

Groups are the second gap. The page loads all service groups on every reload, but only to build the catalog for the rows, and the filter never looks at them. If I type "group:north" now, the comparison searches for those literal characters in names and addresses, and a person in a group called "North" is hidden. I need the group names by id in a place the filter can reach, so I fill a small dictionary from the same repository result that feeds the catalog. That costs no extra query.

I considered letting every plain word match the group name too. It would need no syntax, but it would add noise to searches that work well today. Group names can be very short, and a two-letter group name would pull the whole group into the results whenever those letters are typed as part of someone's name. Keeping plain words on name and address and asking for a prefix when a group is meant leaves ordinary searches predictable.

People without a group deserve their own answer, since they are the ones somebody has to sort out. I use "group:none" for that. A row counts as having no group when its GroupId is empty or when the id has no entry in the loaded names. A group whose real name contains "none" still matches through its name, so such a group is not made unreachable; its members simply appear alongside the people without a group.

Splitting on spaces takes something away, namely the ability to insist on an exact sequence, so quotes bring it back. A quote mark switches phrase mode on or off and is itself dropped, which also makes `group:"North East"` work. An unfinished quote runs to the end of the text, so the list behaves sensibly while the phrase is being typed. Some platform keyboards replace straight quotes with curly ones, so I accept those as well. The price is that a quote character can no longer be searched for literally.

For text without quotes or the prefix, the new rule never hides a row that the old one showed. If the whole trimmed string is contained in a name, each of its words is contained there too. An empty or blank text yields no terms, and a check that every term matches is true for an empty list, so all rows are shown just as they are now. The existing example still holds: " ann " becomes the single word "ann" and matches "Joanna".

A bare "group:" needs a decision, because everyone passes through it while typing the prefix. I ignore it, so the list does not flash empty before the name follows. The same rule means that "group: north", with a space, is read as the plain word "north". I accept that; the message for an empty result spells out the form to type.

That message is the other half of the improvement. Today a search that matches nothing leaves a blank list and no explanation. I want the status label to report "3 of 40 people shown." for a narrowed list, or to say that no one matches and mention the two group forms. When the text is cleared, the label is cleared too, since a count would be stale at that point.

I write the count only from the text handler, not from the filter itself. ReloadAsync also applies the filter, and the add, remove and import handlers probably put their own result text in the label after reloading. A count written during a reload could compete with those. For a similar reason the count is skipped while there are no rows at all: the label may hold a load error, and "no one matches" would be the wrong thing to say over it.

The removal question belongs to the same change because a handier search makes its weakness easier to hit. Filtering touches only IsVisible, so a person ticked under one search is still selected after the next search hides them. The question "Remove 5 selected person(s)?" gives no clue that two of the five are out of sight. I keep that sentence as it is and append "Hidden by the current search: 2." only when the number is above zero. Leaving hidden people out of the removal would silently change what the button does, so I prefer to inform and let the user decide.

Changing a row's group while a group search is active raises one more question. Matching reads the row's GroupId, so the next search sees the new value. I deliberately do not run the filter again from SaveAsync, because a row that vanishes the moment its group is picked is disorienting and makes a slip hard to correct. The row stays until the text changes or the list reloads, and a comment there should say so.

The splitting itself is a short loop over the characters. String.Split cannot respect quotes, and a regular expression would be harder to read than a flag and a StringBuilder. It needs System.Text imported, which I add explicitly. ApplyFilter keeps its string parameter, so the call in ReloadAsync stays valid; it now also returns whether the text held any term, which the handler passes on to the count. The page is registered as a transient service in the app's startup code, and nothing about its constructor changes.

Tests should pin down the splitting and the matching. Useful cases are two words in reversed order, a quoted phrase that must not match when its words are apart, an unfinished quote, a bare "group:", "GROUP:north" in capitals, and "group:none" against both a missing group and an id without a known name. For the page itself I would check that clearing the box shows every row and empties the label, and that the removal question mentions hidden people only when there are some.

@@ -4,8 +4,10 @@
  * callback. Row toggles and group changes come back through SaveAsync, which writes either the
  * person record or a duty type assignment. Add, remove and import change the repository and then
  * call ReloadAsync, which rebuilds every row. The search box only changes IsVisible on the
- * existing rows.
+ * existing rows and reports in the status label how many are shown. Its words may come in any
+ * order, "quoted text" stays together, and group:name or group:none searches by service group.
  */
+using System.Text;
 using Congregation.Core.Entities;
 using Congregation.Core.Storage;
 using Congregation.FieldService.Storage;
@@ -15,7 +17,20 @@
 public partial class PeoplePage
 {
 	private readonly FieldServiceRepositoryProvider _repositoryProvider;
+	/// <summary>Starts a search word that is looked up in the service group's name only.</summary>
+	private const string GroupPrefix = "group:";
+
+	/// <summary>After the group prefix, this finds the people without a service group.</summary>
+	private const string NoGroupText = "none";
+
+	/// <summary>The straight quote and the curly ones that some keyboards put in its place.</summary>
+	private const string QuoteMarks = "\"\u201C\u201D\u201E";
+
 	private readonly List<PersonRow> _rows = [];
+	private readonly Dictionary<Guid, string> _groupNames = new();
+
+	/// <summary>One word or quoted phrase of the search text.</summary>
+	private readonly record struct SearchTerm(string Text, bool GroupOnly);
 
 	public PeoplePage(FieldServiceRepositoryProvider repositoryProvider)
 	{
@@ -38,7 +53,12 @@
 		try
 		{
 			var repo = await _repositoryProvider.GetRepositoryAsync();
-			var catalog = GroupCatalog.From((await repo.GetAllServiceGroupsAsync()).OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase));
+			var groups = await repo.GetAllServiceGroupsAsync();
+			var catalog = GroupCatalog.From(groups.OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase));
+			// The search looks group names up by id.
+			_groupNames.Clear();
+			foreach (var group in groups)
+				_groupNames[group.Id] = group.Name;
 			var eligibility = await FieldServiceEligibility.LoadAsync(repo);
 			// Rows are rebuilt from scratch, so selections made before a reload are dropped.
 			_rows.Clear();
@@ -64,7 +84,9 @@
 			var repo = await _repositoryProvider.GetRepositoryAsync();
 			var person = row.Person;
 			// The host flag and the group live on the person record. For Group, the new value
-			// comes from row.GroupId and the bool is ignored.
+			// comes from row.GroupId and the bool is ignored. The search is not applied again here:
+			// under a group search, a row whose group just changed stays in view until the search
+			// text changes or the list reloads.
 			if (field is PersonRow.Field.CanHost or PersonRow.Field.Group)
 			{
 				if (field == PersonRow.Field.CanHost) person.CanHostFieldService = value;
@@ -108,18 +130,81 @@
 		return duty;
 	}
 
-	private void OnSearchTextChanged(object sender, TextChangedEventArgs e) =>
-		ApplyFilter(((Entry)sender).Text ?? "");
-
-	private void ApplyFilter(string text)
-	{
-		// An empty trimmed text shows every row. Otherwise a row stays visible when its name or
-		// address contains the text, ignoring case, so " ann " matches "Joanna".
-		text = text.Trim();
+	private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+	{
+		var searching = ApplyFilter(((Entry)sender).Text ?? "");
+		ShowMatchCount(searching);
+	}
+
+	/// <summary>Shows the rows that match every term of the text; returns whether it holds any term.</summary>
+	private bool ApplyFilter(string text)
+	{
+		// A text without terms shows every row. Case is ignored and spaces around a word do not
+		// count, so " ann " matches "Joanna".
+		var terms = ParseSearch(text);
 		foreach (var r in _rows)
-			r.IsVisible = text.Length == 0
-				|| r.Name.Contains(text, StringComparison.OrdinalIgnoreCase)
-				|| r.Address.Contains(text, StringComparison.OrdinalIgnoreCase);
+			r.IsVisible = terms.TrueForAll(t => Matches(r, t));
+		return terms.Count > 0;
+	}
+
+	/// <summary>Reports how many rows the search left visible; clears the status when there is no search.</summary>
+	private void ShowMatchCount(bool searching)
+	{
+		// Without rows there is nothing to count, and the status may hold a load error.
+		if (_rows.Count == 0) return;
+		if (!searching)
+		{
+			StatusLabel.Text = "";
+			return;
+		}
+		var visible = _rows.Count(r => r.IsVisible);
+		StatusLabel.Text = visible == 0
+			? $"No one matches. Type {GroupPrefix}name to search by service group, or {GroupPrefix}{NoGroupText} for people without one."
+			: $"{visible} of {_rows.Count} people shown.";
+	}
+
+	/// <summary>Splits the search text at white space, except inside quotes.</summary>
+	private static List<SearchTerm> ParseSearch(string text)
+	{
+		var terms = new List<SearchTerm>();
+		var current = new StringBuilder();
+		var quoted = false;
+		foreach (var c in text)
+		{
+			if (QuoteMarks.Contains(c))
+				quoted = !quoted;
+			else if (char.IsWhiteSpace(c) && !quoted)
+				AddTerm(terms, current);
+			else
+				current.Append(c);
+		}
+		// A quote that is still open runs to the end of the text.
+		AddTerm(terms, current);
+		return terms;
+	}
+
+	/// <summary>Adds the collected characters as a term and empties the buffer.</summary>
+	private static void AddTerm(List<SearchTerm> terms, StringBuilder current)
+	{
+		var word = current.ToString();
+		current.Clear();
+		var groupOnly = word.StartsWith(GroupPrefix, StringComparison.OrdinalIgnoreCase);
+		if (groupOnly) word = word[GroupPrefix.Length..];
+		// Blank terms are ignored, so a bare "group:" does not empty the list while typing.
+		if (!string.IsNullOrWhiteSpace(word))
+			terms.Add(new SearchTerm(word, groupOnly));
+	}
+
+	private bool Matches(PersonRow row, SearchTerm term)
+	{
+		// Plain words leave the group out: a short group name would otherwise match many of them.
+		if (!term.GroupOnly)
+			return row.Name.Contains(term.Text, StringComparison.OrdinalIgnoreCase)
+				|| row.Address.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+		if (row.GroupId is { } groupId && _groupNames.TryGetValue(groupId, out var groupName))
+			return groupName.Contains(term.Text, StringComparison.OrdinalIgnoreCase);
+		// An id without a known group counts as no group.
+		return term.Text.Equals(NoGroupText, StringComparison.OrdinalIgnoreCase);
 	}
 
 	private async void OnAddClicked(object sender, EventArgs e)
@@ -163,7 +248,12 @@
 				StatusLabel.Text = "Select people to remove.";
 				return;
 			}
-			if (!await DisplayAlertAsync("Remove people", $"Remove {selected.Count} selected person(s)?", "Remove", "Cancel"))
+			// Rows stay selected when the search hides them, so the question counts those too.
+			var hidden = selected.Count(r => !r.IsVisible);
+			var question = $"Remove {selected.Count} selected person(s)?";
+			if (hidden > 0)
+				question += $" Hidden by the current search: {hidden}.";
+			if (!await DisplayAlertAsync("Remove people", question, "Remove", "Cancel"))
 				return;
 			var repo = await _repositoryProvider.GetRepositoryAsync();
 			// Deletes run one at a time. If one throws, the people removed before it stay removed
